The class comment promises waves "until the victory", but nothing marks the victory. When the turn that clears the final wave ends, the combat manager raises the danger level and then simply stops, because no further wave is scheduled. Nothing tells the game that the battle is won, so a victory screen or reward step has nothing to listen to and no state to check. The game needs to know once, reliably and after a short, adjustable pause, that the last wave has fallen. After that, nothing should hand control back to the player.

Today the wave loop closes in HandleWaveEnded. It runs when SpawnManager raises OnWaveEnded. It increments currentDangerLevel, and when SpawnManager.Instance.GetCurrentWave() is still less than or equal to GetFinalWave() it schedules StartWave after nextWaveDelay. When that comparison fails there is no else branch. The method returns and the battle goes silent. The player's isActiveAndReady flag was already cleared by EndTurn, so the player is idle, but nothing records that this idleness means a win rather than a pause between waves.

That gap is the missing feature. Other systems follow the combat flow through static events such as SpawnManager.OnEnemiesSpawned, OnEnemiesCleared and OnWaveEnded, which this class subscribes to in OnEnable. A victory screen would want the same kind of hook. It should also be able to ask whether the battle has been won, for example when it is enabled after the moment has passed.

I want three things: a static event raised when the battle is won, a readable flag set the moment the final wave is found cleared, and a delay before the event fires. The delay mirrors nextWaveDelay, which gives a beat between a cleared wave and the next announcement; the victory deserves the same beat, configurable on its own. So I add a static event Action OnBattleWon, a public IsBattleWon property with a private setter, and a public victoryDelay float defaulting to 1.5f, matching nextWaveDelay's default. The event needs System, so the file gains a using System line.

I considered a few other places for the decision. One is to check for victory inside EndTurn, where the empty enemy list is detected and EndWave is called. But EndTurn does not know whether the wave just ended is the last one; that is only answered after SpawnManager has moved its wave counter, which is exactly when HandleWaveEnded runs and compares current against final. Another option is a PlayerActionTracker report like ReportEnemiesCleared does. But I would need a new PlayerAction member defined elsewhere, and the tracker is about player actions, not battle outcomes. The else branch of the existing comparison is the one place where "no more waves" is already decided, so the victory goes there.

I also considered firing the event immediately instead of through Invoke. The class already uses Invoke with a method name string for StartWave, both from Start and from HandleWaveEnded. Following that pattern keeps the timing model uniform: HandleWaveEnded sets IsBattleWon right away and calls Invoke("AnnounceVictory", victoryDelay). AnnounceVictory raises OnBattleWon if anyone is subscribed. The flag is set before the delay on purpose. Anything that asks during the pause already learns the battle is over, while the event still arrives after the beat.

After the win, the player must stay idle. StartNewRound is public and is reached from SpawnManager, which calls CombatManager.Instance.StartNewRound() in its own flow, probably when blocks are respawned, as well as through OnEnemiesSpawned. I cannot rule out a late callback arriving after the final wave. So StartNewRound returns early when IsBattleWon is true and no longer sets isActiveAndReady. That also keeps EndTurn inert after victory, because EndTurn already returns when isActiveAndReady is false. I do not need a second guard there.

HandleWaveEnded itself also returns early when IsBattleWon is already true. Without that, a second OnWaveEnded after victory would raise currentDangerLevel again and schedule a second announcement, so subscribers would see two wins. With the guard, the event fires at most once per battle and currentDangerLevel stops at the number of waves actually cleared, which matches its comment, "The waves cleared in this battle". In the normal flow, where OnWaveEnded arrives once per wave, the increment happens exactly as before.

Here is an example. Suppose the final wave is 3 and the player ends the turn that clears it. EndTurn sees an empty enemyList and calls EndWave, and OnWaveEnded reaches HandleWaveEnded. Presumably GetCurrentWave() now reports a value past 3, so the comparison is false. Under the present lines, currentDangerLevel goes to 3 and nothing else happens. Under the new lines, currentDangerLevel still goes to 3, IsBattleWon becomes true at once, and 1.5 seconds later OnBattleWon fires.

For a middle wave, say wave 1 of 3, the comparison holds. Both versions increment currentDangerLevel to 1 and invoke StartWave after nextWaveDelay, and IsBattleWon stays false. The endless tests assert currentDangerLevel values after clearing waves. In an endless setup the final wave is presumably never passed, so the else branch never runs and those assertions see the same numbers as today.

The class summary gets one more clause. It should say that clearing the final wave announces the win to OnBattleWon subscribers and leaves the player idle, so the comment describes the full loop again instead of ending at "until the victory".

Nothing else in the public surface changes. currentDangerLevel, totalPlayerTurnsTakenThisWave, nextWaveDelay, lastActiveWarPod, EndTurn, StartNewRound and SetLastActiveWarPod keep their names and signatures, and their behaviour before the final wave is unchanged. The one visible difference for callers of StartNewRound is that it does nothing once the battle is won. I do not touch OnEnable or OnDisable: this class raises the new event rather than subscribing to it, and subscribers are responsible for removing their own handlers.

A test should run a short battle to its last wave, subscribe to OnBattleWon, and end the clearing turn. It should check that IsBattleWon is true immediately, that the event fires once after victoryDelay, and that a later StartNewRound leaves PlayerController.Instance.isActiveAndReady false. A second test should check that a battle stopped mid-way never sets IsBattleWon, and that a repeated OnWaveEnded after victory leaves currentDangerLevel where it was.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The turn loop. A wave's spawn starts the player's first round; ending the player's turn lets
 /// the enemies answer, cascades the blocks and shuffles the enemies, and the shuffle starts the
 /// next round (SpawnManager.RespawnBlocks). A turn ended with no enemy left ends the wave; the next
-/// wave starts after its announcement, until the victory.
+/// wave starts after its announcement, until the victory: the turn that clears the final wave
+/// announces the win to OnBattleWon subscribers and leaves the player idle.
 /// </summary>
 public class CombatManager : MonoBehaviour
 {
@@ -16,6 +18,13 @@
 	public int totalPlayerTurnsTakenThisWave;
 	public float nextWaveDelay = 1.5f;
 	public WarPod lastActiveWarPod;
+
+	/// <summary>Raised once, victoryDelay seconds after the turn that clears the final wave.</summary>
+	public static event Action OnBattleWon;
+
+	/// <summary>Set as soon as the final wave is cleared; no round starts after that.</summary>
+	public bool IsBattleWon { get; private set; }
+	public float victoryDelay = 1.5f;
 
 	void Awake()
 	{
@@ -60,8 +69,14 @@
 		SpawnManager.Instance.SpawnWave();
 	}
 
+	/// <summary>
+	/// Hands the turn to the player, unless the battle is already won.
+	/// </summary>
 	public void StartNewRound()
 	{
+		if (IsBattleWon)
+			return;
+
 		PlayerController.Instance.isActiveAndReady = true;
 	}
 
@@ -105,13 +120,39 @@
 		PlayerActionTracker.Instance.ReportAction(PlayerAction.OnAllEnemiesCleared);
 	}
 
+	/// <summary>
+	/// Starts the next wave, or, past the final wave, marks the battle won and announces it once.
+	/// </summary>
 	void HandleWaveEnded()
 	{
+		if (IsBattleWon)
+			return;
+
 		currentDangerLevel++;
 		if (SpawnManager.Instance.GetCurrentWave() <= SpawnManager.Instance.GetFinalWave())
 		{
 			Invoke("StartWave", nextWaveDelay);
 		}
+		else
+		{
+			IsBattleWon = true;
+			Invoke("AnnounceVictory", victoryDelay);
+		}
+	}
+
+	#endregion
+
+	#region Victory
+
+	/// <summary>
+	/// Tells every listener that the final wave has been cleared.
+	/// </summary>
+	void AnnounceVictory()
+	{
+		if (OnBattleWon != null)
+		{
+			OnBattleWon();
+		}
 	}
 
 	#endregion
